A panel whose transition group stays locked waits silently and never slides, so a stuck menu leaves nothing in the console. Report an unusually long wait, naming the panel, its group and the direction, and say when such a wait finally ends. Ordinary short waits should stay quiet.

ToggleOverTime begins by looping for as long as TransitionLocks holds true for the panel's transitionGroupID, yielding null each frame. Nothing bounds that loop and nothing records it. If the flag for a group is never cleared, the panel neither moves nor complains, and from outside that looks the same as a slide that was never requested. The relic chest code puts its type page and its relic selection panel into one group per player, so one panel waiting on another is normal use, and a flag left set there would probably show up only as a chest menu that does not appear.

I want the loop to speak up without altering what it does. Breaking out after a timeout would let two panels of one group slide together, which is exactly what the lock prevents, so the wait itself stays unbounded. Logging every wait would bury the interesting case, since queuing behind another panel is expected. A single warning after five seconds, guarded by a local flag so it does not repeat each frame, separates the two. I measure with Time.realtimeSinceStartup because a game paused through the time scale should still be able to report a stuck panel.

With a lock that clears after 0.3 seconds, the present loop exits quietly and the new one does too. With a lock that is never cleared, the present loop yields forever in silence; the new one yields just the same but warns once at about five seconds. With a lock held for twelve seconds, the warning comes at about five and a plain log line follows at about twelve, so a reader can tell slow from stuck. A group that is free on entry skips the loop and prints nothing.

The five seconds is a judgement: a long slide, or several queued ones, could pass it legitimately, which is why this is a warning and not an error. Passing the panel as the log context lets the editor highlight it. If the coroutine is stopped while waiting, its timer goes with it and no closing line appears. A test should hold a group's lock past the limit, expect exactly one warning, then clear it and expect the follow-up line and the slide, and also check that a short wait logs nothing.

@@ -39,6 +39,8 @@
 ChaosQuickStopwatch hideStopwatch;
 Coroutine toggleCoroutine = null;
 bool holdingLock = false;
+// how long (in real seconds) a panel can wait on its group's lock before we log a warning about it
+const float lockWaitWarnSeconds = 5f;
 
 public bool hideHorizontal = true;
 #endregion
@@ -152,9 +154,24 @@
 public IEnumerator ToggleOverTime(bool show = true)
 {
 	// before we start this, we wait until we find a lock that isn't being used
+	float waitStartTime = Time.realtimeSinceStartup;
+	bool warnedAboutWait = false;
 	while( TransitionLocks.ContainsKey(transitionGroupID) && TransitionLocks[transitionGroupID] == true )
 	{
+		// warn only once per wait, since this loop runs every frame
+		if( warnedAboutWait == false && Time.realtimeSinceStartup - waitStartTime >= lockWaitWarnSeconds )
+		{
+			warnedAboutWait = true;
+			Debug.LogWarning( "PlayerUI '" + name + "' is still waiting to " + ( show == true ? "show" : "hide" )
+				+ ": transition group '" + transitionGroupID + "' has stayed locked for over "
+				+ lockWaitWarnSeconds + " seconds", this );
+		}
 		yield return null;
+	}
+	if( warnedAboutWait == true )
+	{
+		Debug.Log( "PlayerUI '" + name + "' stopped waiting on transition group '" + transitionGroupID + "' after "
+			+ ( Time.realtimeSinceStartup - waitStartTime ).ToString("F1") + " seconds", this );
 	}
 	// we place a lock on this transition until we're done with this
 	SetLock( transitionGroupID, true );
